An aggressive monster that gives up a chase only starts to walk home. On the next frame it can pick the hero up again, wherever it stands. If its visual radius is larger than its follow radius, it can flip between chasing and turning back at the edge of its area. A monster that is disabled mid-chase stays where it stopped after it is enabled again. I want a chase that ends to finish with the monster back at its spawn point before it looks for the hero again. A monster that cannot get home must not stay passive forever.

The chase state today is one flag, `_following`. When the monster is further from `_oriPosition` than `_followRadius`, the flag is cleared and `WalkBack` gives a single order to walk to the spawn point. Nothing records that the monster is on its way home, so the next `OnUpdate` treats it like a monster that has been standing at its post all along.

That matters because the two ends of the chase measure different things. Starting it looks at the distance from the spawn point to the hero, and ending it looks at the distance from the spawn point to the monster. The monster's own position plays no part in the start, so a monster far from home can start a chase as readily as one that is at home.

With the default radii of 4 and 6 the effect is modest. Say the monster turns back at 6.1 units and the hero walks in behind it. Once the hero is 3.9 units from the spawn point the chase resumes, even if the monster still has 2 units to go. The walk home is cut short, and how far it got depends on where the hero happened to be.

With other radii it is plainly wrong. The radii are ordinary fields that config can replace, so take a visual radius of 8 and a follow radius of 6, with the hero standing 7 units out. At 6.1 units the monster gives up and is ordered home. On the next frame 7 is within 8, so `_following` is set again. On the frame after that the monster is still past 6 and gives up again. It changes its mind nearly every frame and hovers at the boundary.

Disabling has a related gap. It clears `_following` and stops the agent where it stands, and enabling only starts the 3 second wait. A monster halted 5 units from its spawn point therefore stays 5 units out after the wait, until the hero happens to come near the spawn point. Its area has a centre, but the monster is no longer in it.

The missing piece is an explicit walk-home state, `_returning`. While it is set, `OnUpdate` does nothing except keep the monster walking to `_oriPosition`. It ends when the monster is within 0.5 units of the spawn point, and in that same frame the normal logic runs again, so a hero who is still in sight is noticed without an extra delay.

In the 8 and 6 example, the monster now turns back at 6.1, ignores the hero at 7 and goes on until it is 0.5 from home. Then it sees the hero and sets out again. It still goes back and forth if the hero refuses to move, but in full trips that a player can read and use. I could clamp the visual radius to the follow radius instead, but that would override values a designer chose, and it would do nothing for the walk cut short under the defaults or for the monster stranded by disabling.

A cooldown after giving up is the other obvious candidate, since the class already uses `Invoke` for its wait. A fixed time is a poor stand-in for being home, though: too short for a monster with a large follow radius and needlessly long for one with a small radius. Testing the position says directly what is wanted.

Testing only the position has a risk of its own. If the spawn point is blocked, the monster would ignore the hero for good. So the walk gets a deadline: 2 seconds plus twice the time that a straight walk takes at `Speed`. From 6.1 units, at the speed of 5 the class declares, that is 2 + 2 * 6.1 / 5, about 4.4 seconds, against roughly 1.2 for the direct walk. Because the limit grows with the distance, a large follow radius does not run into it. When the deadline passes, the monster simply goes back to watching from where it is.

I measure the distance home on the ground plane. The recorded spawn height and the height at which the agent stands may well differ a little, and with a threshold of 0.5 a small vertical offset could keep the monster from ever counting as home. The follow radius check keeps its full three-dimensional distance, because the moment at which a chase ends should not shift.

For disabling, I note whether a chase or a walk home was under way, in `_returnPending`, and keep that note if `SetEnabled(false)` comes twice. Enabling then starts the walk home. Going by the note is safer than comparing positions in `SetEnabled`, since enabling might happen before `_oriPosition` is set, and the monster would then walk to a meaningless point. A monster that never chased has no note and behaves as it does now.

The walk home has to be handled ahead of the `_enableAttack` check, so that it runs during the 3 second wait. From 5 units out the direct walk takes about 1 second, so the monster is normally home well before the wait is over and attacks are held off no longer than today. Only when the walk outlasts the wait does the monster stay passive beyond 3 seconds. `SetEnabled` itself gives no walk order; the order comes from the next `OnUpdate`, after the base class has finished enabling. I repeat it every frame, so it does not matter if the agent is not ready on the first one.

There is one visible consequence to accept: a returning monster does not start a battle by itself, even if the hero stands right next to it. That is the point of the state, and it gives the hero a real way to escape. Whether the player can still start the battle by hand is decided elsewhere and should be checked in play. `MonsterUnit` attaches this component and passes itself in through `SetMonsterUnit`, and it needs no change, because no public member changes its signature.

Tests should pin down four things. With radii 8 and 6 and a hero at 7, the monster must keep heading home from 6.1 until it is within 0.5. A monster disabled 5 units out must walk home after enabling and start no chase before the wait ends. A monster that never chased must not move when it is disabled and enabled. And with the way home blocked, the monster must notice the hero again once the deadline has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives an aggressive monster that chases the hero at speed 5. It starts once the hero is within
- * the visual radius of the spawn point and gives up when it strays past the follow radius. It
- * triggers the monster's battle when within 1 unit of the hero, and after re-enabling it waits 3
- * seconds before attacking again.
+ * the visual radius of the spawn point and gives up when it strays past the follow radius. After
+ * giving up it walks home and ignores the hero until it arrives or runs out of time. It triggers
+ * the monster's battle when within 1 unit of the hero. After re-enabling it waits 3 seconds before
+ * attacking again, and first walks home if disabling cut off a chase.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.scene.data;
@@ -19,6 +20,18 @@
 	
 	private bool _enableAttack = true;
 	
+	private const float HomeRadius = 0.5f;			// 到达出生点的判定半径
+	private const float ReturnTimeMargin = 2f;		// 返回出生点的额外时间（秒）
+	
+	// True while the monster walks home. It ignores the hero until the walk ends.
+	private bool _returning;
+	
+	// Time.time at which the walk home is abandoned, in case the spawn point cannot be reached.
+	private float _returnDeadline;
+	
+	// Set when disabling cuts off a chase or a walk home, so that enabling sends the monster home.
+	private bool _returnPending;
+	
 	public MonsterUnitAotuAttackAI()
 	{
 		
@@ -49,6 +62,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance to the spawn point on the ground plane. Height is left out because the spawn point
+	/// and the walking agent may not sit at exactly the same level.
+	/// </summary>
+	private float GetDistanceToHome()
+	{
+		Vector3 offset = _oriPosition - gameObject.transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+	
+	/// <summary>
+	/// Puts the monster on its way home. The time allowed is twice the straight walk at Speed plus
+	/// a margin, so a larger follow radius also gets a longer limit.
+	/// </summary>
+	private void BeginReturn()
+	{
+		_returning = true;
+		_returnPending = false;
+		_returnDeadline = Time.time + ReturnTimeMargin + 2f * GetDistanceToHome() / Speed;
+	}
+	
+	/// <summary>
+	/// Keeps the monster walking home. Returns false once it has arrived or its time is up.
+	/// </summary>
+	private bool ContinueReturn()
+	{
+		if (GetDistanceToHome() <= HomeRadius || Time.time >= _returnDeadline)
+		{
+			_returning = false;
+			return false;
+		}
+		
+		WalkBack();
+		return true;
+	}
+	
 	private void WalkBack()
 	{
 		WalkToPoint(_oriPosition);
@@ -56,6 +106,12 @@
 
 	protected override void OnUpdate()
 	{
+		// Comes before the attack check so that the walk home also runs during the wait after enabling.
+		if (_returning && ContinueReturn())
+		{
+			return;
+		}
+		
 		if (!_enableAttack)
 		{
 			return;
@@ -63,7 +119,8 @@
 		
 		// Starting the chase measures spawn to hero, and ending it measures spawn to monster. With
 		// radii 4 and 6, a hero 3 units from spawn starts the chase, and the monster turns back
-		// once it is more than 6 units from spawn.
+		// once it is more than 6 units from spawn. Config can also make the visual radius the larger
+		// one, so a chase that ended may only start again after the walk home above is over.
 		if (!_following)
 		{
 			float originDistance = (_oriPosition - _monster.GetHeroPosition()).magnitude;
@@ -78,6 +135,7 @@
 			if (originDistance > _followRadius)
 			{
 				_following = false;
+				BeginReturn();
 				WalkBack();
 			}
 		}
@@ -102,7 +160,8 @@
 
 	/// <summary>
 	/// Disabling ends the chase, halts the agent where it stands and cancels a pending DelayAttack.
-	/// Enabling keeps attacks off until DelayAttack runs 3 seconds later.
+	/// Enabling keeps attacks off until DelayAttack runs 3 seconds later. If disabling cut off a
+	/// chase or a walk home, enabling also sends the monster back to its spawn point.
 	/// </summary>
 	public override void SetEnabled(bool enabled)
 	{
@@ -110,13 +169,25 @@
 		
 		if (!enabled) 
 		{
+			if (_following || _returning)
+			{
+				_returnPending = true;
+			}
+			
 			_following = false;
+			_returning = false;
 			_enableAttack = false;
 		}
 		else
 		{
 			_enableAttack = false;
 			Invoke("DelayAttack", 3f);
+			
+			// OnUpdate gives the walk order.
+			if (_returnPending)
+			{
+				BeginReturn();
+			}
 		}
 		
 		if(!enabled)
